The stand-in service that the sign-in tests run against is fragile when it starts. If its health check keeps answering with a non-success status, the wait never ends and the test run hangs. If its port is taken by another program before it binds, the whole fixture fails. If the wait gives up while the process is still running, that process is left behind. Starting should survive a lost port, always finish within a bounded time, clean up after a failure and say what went wrong. Disposing should return only once the process is gone. Existing users of the fixture must keep working unchanged.

The constructor of StandInService does everything in one run: it finds the stub's dll, picks a free port, starts dotnet on it and polls /api/health until a successful status comes back. The happy path is fine. What concerns me is how each of the unhappy paths ends, because a test fixture that fails badly costs far more time than one that fails plainly.

The worst case is in the polling loop. Its only limit sits in the exception filter, which swallows an AggregateException while waited is below 30000 and the process has not exited. A response that arrives with a non-success status raises no exception, so the filter never runs. The loop sleeps 200 ms, adds 200 to waited and goes round again, and nothing else ever looks at waited.

Take a stub that binds its port but answers 503 to every health request. Under the present lines GetAsync returns normally, IsSuccessStatusCode is false, and the same thing happens at waited = 30000, at 60000 and at any later value. The test run simply hangs. With a limit that applies to every outcome, the same stub ends the wait at the first check after 30 seconds, with a message saying that there was no success within 30 s and that the last answer was status 503.

The counter is also not a clock. It adds up the pauses and ignores the time spent inside each request, and the HttpClient is created with its default timeout, which is 100 seconds. A stub that accepts a connection and never replies can therefore stretch the nominal 30 seconds a long way. I want to measure with a Stopwatch and give each request a timeout of 10 seconds, so that one start is bounded by roughly the limit plus one last request. A machine that relied on the hidden extra time would now fail sooner, but 30 seconds is the limit the present comment already claims.

The second weakness is the port. The listener binds to port 0, reads the number it was given and stops, and only then is the stub started. Between those two moments any other program can take the port. The stub then cannot bind it and most likely exits. The next refused or failed request finds HasExited true, the filter declines, and the fixture is lost with every test that depends on it. This gap comes with handing over a port number, so I would rather recover from it than pretend to close it.

An alternative is to let the stub bind port 0 itself and read the chosen address from its output. That removes the gap, but it ties the fixture to the wording of a startup log line, and the default log level is deliberately raised to Warning here, so that line is probably not printed at all. Starting again on a fresh port needs nothing new from the stub, which is why I prefer it.

I retry only when the process has exited by itself. That is the shape a lost port takes, and it normally shows quickly, so three starts in all are cheap. A stub that is still running but has not answered well has already used its whole 30 seconds, and repeating that would triple the wait for a fault that a different port is unlikely to cure. That case fails on the first attempt.

One subtle point remains in the success check. If another program holds the port and happens to answer the health path with success, the loop would accept it as the stub. Requiring that our own process has not exited narrows this. It does not remove it entirely, since the foreign answer could arrive a moment before our process gives up. I accept that remainder, because a full cure would need the stub to identify itself.

The third weakness is cleanup. When the present constructor throws after the time limit, the process is still running and no fixture object exists for anyone to dispose, so a stray dotnet process stays behind. The constructor therefore has to dispose of the process itself before it retries or throws. I read HasExited first, because after the kill it would always be true and the decision about retrying would be meaningless.

Dispose itself only sends the kill and returns. Adding WaitForExit means that when it returns, the process is gone and no longer listens on its port. I deliberately do not release the Process object there, since a second call to Dispose is harmless today and should stay so. With the handle kept, the second Kill finds an exited process and does nothing, and the second wait returns immediately.

The failure message should carry what a person needs: the dll, the address, which attempt it was and the reason. The reason is either an exit code, or the time limit together with the last status or connection error. I leave the stub's own output alone. It is not redirected, so whatever the stub prints still reaches the console as before, and the message does not need to repeat it.

To make the failing path testable, the part that starts a stub has to accept a path. I keep the parameterless public constructor and let it pass the located dll to an internal one. The fixture runner wants a single public constructor, so the second one must not be public. ShellEventsAndSetUpTests also takes this service as a class fixture and appends a slash to BaseUrl, so BaseUrl keeps its form, with no trailing slash, and its getter.

Two tests then pin the behaviour. One starts a stand-in, sees a successful health answer, disposes it and expects the same request to throw HttpRequestException; with its using declaration it also disposes twice. The other passes a dll path that does not exist. Today that situation would surface only as an AggregateException about a refused connection. With the new behaviour dotnet exits each time, three ports are tried, and the InvalidOperationException names no-such-stub.dll and attempt 3 of 3.

The endless non-success case gets no test of its own. It would need a stub that misbehaves on purpose, and the test would have to sit through the full 30 seconds. The status path and the refused-connection path both lead to the same two checks at the end of each round, so the limit can be confirmed by reading. The exception type changes from AggregateException to InvalidOperationException, which matters only to someone catching a failed fixture start, and I do not expect anyone to do that.

@@ -1,6 +1,7 @@
 /*
  * Starts the RaldalioApi stub as its own dotnet process on a free loopback port and waits until it
- * answers its health check. A class fixture shares that one process across the tests and kills it
+ * answers its health check. A stub that exits early is started again on another port, and a start
+ * that fails says why. A class fixture shares that one process across the tests and kills it
  * when they finish. SignInTests render the web head's Routes against it. A correct sign-in goes on
  * to pick an organisation and open the dashboard, and a wrong password leaves the user on the
  * sign-in page with an error shown.
@@ -26,9 +27,17 @@
     /// </summary>
     private readonly Process _process;
 
+    // Starts in all for a stub that exits by itself, as it does when its port was taken meanwhile.
+    private const int Attempts = 3;
+
+    // For one start, measured by the clock and not by the pauses alone.
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
     public string BaseUrl { get; }
 
-    public StandInService()
+    public StandInService() : this(StubDll()) { }
+
+    private static string StubDll()
     {
         // Climbs up from the test output directory until it finds the folder holding Program.slnx,
         // which is then used as the repository root.
@@ -36,36 +45,105 @@
         while (!File.Exists(Path.Combine(root, "Program.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'))!;
         // Built beside this project's output: same configuration, same framework.
         var output = Path.GetRelativePath(Path.Combine(root, "tests", "Raldalio.Tests"), AppContext.BaseDirectory);
+        // The stub's dll is looked for at the same relative output path under stubs/RaldalioApi as
+        // this test project uses.
+        return Path.Combine(root, "stubs", "RaldalioApi", output, "RaldalioApi.dll");
+    }
+
+    // Only a stub that exited by itself is tried again. One that runs but never answers well has
+    // had its whole time already. Not public: a class fixture may have one public constructor.
+    internal StandInService(string dll)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            BaseUrl = "http://127.0.0.1:" + FreePort();
+            _process = Launch(dll);
+            var failure = WaitUntilHealthy();
+            if (failure is null) return;
+            var exited = _process.HasExited;
+            // Nobody can dispose a fixture whose constructor throws, so the process goes here.
+            Dispose();
+            if (!exited || attempt == Attempts)
+                throw new InvalidOperationException($"{dll} did not start at {BaseUrl} on attempt {attempt} of {Attempts}: {failure}");
+        }
+    }
+
+    private static int FreePort()
+    {
         // Binding to port 0 lets the system choose a free port. The listener is stopped again at
         // once so that the stub process can bind that same port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The stub's dll is looked for at the same relative output path under stubs/RaldalioApi as
-        // this test project uses, and it is told to listen on BaseUrl.
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(root, "stubs", "RaldalioApi", output, "RaldalioApi.dll"), "--urls", BaseUrl } };
+        return port;
+    }
+
+    private Process Launch(string dll)
+    {
+        var start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", BaseUrl } };
         // Raising the default log level to Warning keeps the stub's console output to warnings and
         // errors.
         start.Environment["Logging__LogLevel__Default"] = "Warning";
-        _process = Process.Start(start)!;
-        using var http = new HttpClient();
-        // Polls /api/health every 200 ms. A failed connection surfaces from .Result as an
-        // AggregateException. It is swallowed only while less than 30000 ms have passed and the
-        // process is still running; after that it propagates and the fixture fails. A successful
-        // status ends the wait.
-        for (var waited = 0; ; waited += 200)
+        return Process.Start(start)!;
+    }
+
+    // Polls /api/health every 200 ms. Returns null once it answers with a successful status, and
+    // otherwise why the wait ended: the stub exited, or StartLimit passed.
+    private string? WaitUntilHealthy()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            try { if (http.GetAsync(BaseUrl + "/api/health").Result.IsSuccessStatusCode) return; }
-            catch (AggregateException) when (waited < 30000 && !_process.HasExited) { }
+            string last;
+            try
+            {
+                using var answer = http.GetAsync(BaseUrl + "/api/health").Result;
+                // With our own process gone, the answer comes from a program that took the port.
+                if (answer.IsSuccessStatusCode && !_process.HasExited) return null;
+                last = "status " + (int)answer.StatusCode;
+            }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
+            if (_process.HasExited) return $"it exited with code {_process.ExitCode}";
+            if (clock.Elapsed >= StartLimit) return $"no success within {StartLimit.TotalSeconds} s, last answer: {last}";
             Thread.Sleep(200);
         }
     }
 
     /// <summary>
-    /// Kills the whole process tree so no child of the dotnet host is left running.
-    /// </summary>
-    public void Dispose() => _process.Kill(entireProcessTree: true);
+    /// Kills the whole process tree so no child of the dotnet host is left running, and returns
+    /// once the process is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+    }
+}
+
+// The stand-in itself: it answers once constructed, is gone once disposed, and says why it did not start.
+public class StandInServiceTests
+{
+    [Fact]
+    public async Task ADisposedStandInNoLongerAnswers()
+    {
+        using var http = new HttpClient();
+        using var standIn = new StandInService();
+        Assert.True((await http.GetAsync(standIn.BaseUrl + "/api/health")).IsSuccessStatusCode);
+
+        standIn.Dispose();
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(standIn.BaseUrl + "/api/health"));
+    }
+
+    [Fact]
+    public void AStubThatCannotRunIsTriedAgainAndThenNamed()
+    {
+        var missing = Path.Combine(AppContext.BaseDirectory, "no-such-stub.dll");
+        var failure = Assert.Throws<InvalidOperationException>(() => new StandInService(missing));
+        Assert.Contains("no-such-stub.dll", failure.Message);
+        Assert.Contains("attempt 3 of 3", failure.Message);
+    }
 }
 
 // Sign-in as a new user makes it: the web head's registrations and root component, the real Login and
